When the downloaded page lacks one of the markers that the text extractors look for, the plugin breaks. This happens after a layout change, with an empty download, or when the description has no date from the current year. Usually the constructor throws, and the host gets no fields at all. In some cases a field is filled with a random slice of the page instead. Each missing or cut-off field should come back as an empty string, and every field that can still be found should keep its current value. One broken marker should not take down the whole plugin.

Each of the five extractors repeats the same chain of `IndexOf` calls on `_webText`. They first find a marker, sometimes from the position of an earlier anchor. They then add a fixed offset and take `Substring` up to the next delimiter. None of them checks for -1 at any step, so a missing string fails in one of two ways depending on where it occurs.

The first kind of failure happens when an anchor is missing. `_webText.IndexOf("Bildueberschrift", ...)` returns -1, and that -1 becomes the start index of `_webText.IndexOf(">", -1, ...)`, which throws `ArgumentOutOfRangeException`. The same applies to "Bildnachweis ", "class='media'" and "Bildbeschreibung". A missing closing delimiter also throws. `IndexOf("<", pos, ...)` returns -1, so `-1 - pos` is a negative length for `Substring`. All of these calls run inside the constructor, so one vanished marker means no `Infos` object at all. That includes an empty `_webText` when the stream is null. In that case the four fields that were perfectly findable are lost too.

The second kind is worse because it fails silently. `GetCategory` adds 19 straight to the result of `IndexOf("\"Content Headline\"")`. If the marker is absent, `pos` becomes 18 and the method returns whatever text runs from index 18 to the next '<'. Take a page that begins with `<!DOCTYPE html><html lang="de"><head>`. Index 18 falls inside the `html` tag, and the next '<' is at 31. `Category` then comes back as `ml lang="de">`, which looks like data but is garbage. `GetDescription` has the same flaw. If the current year does not appear after "Bildbeschreibung", then `pos` is -1 + 5 = 4 and a slice from near the start of the page is returned. That is quite likely around New Year, because the year comes from the local clock.

The fix is to give the five methods one shared routine that carries out the whole chain and stops at the first step that fails. Its inputs are an optional anchor, a marker to find at or after the anchor, a number of characters to skip from the start of the marker, and a delimiter. It returns `string.Empty` when the anchor, the marker or the delimiter is missing. It does the same when the skip would run past the end of the text. Otherwise it returns exactly the substring the current code produces. Each `Get` method then becomes a single call with its own constants. That keeps the knowledge about each field (its offsets and delimiters) where it is now, and the repetition that hides the missing checks goes away.

I considered adding -1 checks inline in each method instead. That would mean five copies of three or four checks each, and the next extractor someone writes would likely forget one again. I also considered wrapping each call in the constructor in a try/catch. That would handle the throwing cases but not the silent wrong results in `GetCategory` and `GetDescription`, because those never throw. Only checking the positions themselves catches both kinds.

The semantics must match the present lines exactly whenever everything is found. For the title, the present code searches for ">" starting at the index of "Bildueberschrift" and adds 1. The routine searches for the marker ">" from the anchor's index and skips 1, which gives the same position. For the image it searches for "src=" after "class='media'" and skips 5, and for the description it searches for the year after "Bildbeschreibung" and skips 5. For the category there is no anchor, so the search starts at 0, matching the plain `IndexOf`, and the skip is 19. The delimiters stay "<" and "'". `Trim` stays on category and description only, and it is harmless on an empty string.

Edge cases behave as follows. An empty `_webText` yields -1 for any non-empty anchor or marker, so every field becomes empty rather than the constructor throwing. If the marker sits so close to the end that `markerPos + skip` exceeds the length, the routine returns empty instead of passing an invalid start index to `IndexOf`. A skip that lands exactly on the end is still legal for `IndexOf`, which just returns -1, and the routine then returns empty. A delimiter found at `pos` itself gives an empty substring, exactly as today.

Here are two examples. For a page with no "Bildueberschrift", the constructor currently throws `ArgumentOutOfRangeException` from `GetTitel` before any field is set. With the change, `Titel` is "" and the other four fields are extracted as before. For the `<!DOCTYPE html><html lang="de">` page without a category marker, `Category` is currently `ml lang="de">`, and with the change it is "".

The constructor stays as it is. It still downloads first and then calls the five methods in the same order, because the routine reads `_webText` just as the old bodies did. The header comment at the top describes the extractors as always taking text, so it needs a sentence saying that a missing marker or delimiter gives an empty field. The worked example in `GetTitel` talks about `pos`, which no longer exists in that method, so I will restate it in terms of where the text starts. The public property names and types do not change, and for pages that match today's layout every value is identical.

A test should feed known HTML into the extraction and confirm three things. With all markers present, the five values must equal what the current code returns. Removing each marker in turn must empty only that field. The category and description cases must return "" rather than a slice from near the start of the page. Since the download happens in the constructor, such a test probably needs a seam for `_webText`, and that still has to be worked out.

@@ -3,6 +3,7 @@
  * returning them through the plugin's read-only properties. The constructor must fill _webText
  * before the extractors run, because each one searches it. Each extractor finds a marker string,
  * moves to a fixed offset past it, and takes the text up to the next delimiter character.
+ * When a marker or delimiter is missing, that field is left empty and the others are still read.
  */
 using System;
 using System.IO;
@@ -51,42 +52,65 @@
             _description = GetDescription();
         }
 
+        /// <summary>
+        /// Finds <paramref name="anchor"/> (or starts at 0 when it is null), then <paramref name="marker"/>
+        /// at or after it, skips <paramref name="skip"/> characters from the start of the marker and
+        /// returns the text up to the next <paramref name="delimiter"/>. Returns an empty string when
+        /// the anchor, marker or delimiter is missing or the skip runs past the end of the page.
+        /// </summary>
+        private string Extract(string anchor, string marker, int skip, string delimiter)
+        {
+            var start = 0;
+            if (anchor != null)
+            {
+                start = _webText.IndexOf(anchor, StringComparison.Ordinal);
+                if (start < 0)
+                    return string.Empty;
+            }
+            var markerPos = _webText.IndexOf(marker, start, StringComparison.Ordinal);
+            if (markerPos < 0)
+                return string.Empty;
+            var pos = markerPos + skip;
+            if (pos > _webText.Length)
+                return string.Empty;
+            var end = _webText.IndexOf(delimiter, pos, StringComparison.Ordinal);
+            if (end < 0)
+                return string.Empty;
+            return _webText.Substring(pos, end - pos);
+        }
+
         private string GetTitel()
         {
-            // The +1 skips the '>' that follows the marker, and the text runs up to the next '<'.
-            // For example, with '>' at 120 and '<' at 140, pos is 121 and the length is 19.
-            var pos = _webText.IndexOf(">", _webText.IndexOf("Bildueberschrift", StringComparison.Ordinal), StringComparison.Ordinal) + 1;
-            return _webText.Substring(pos, _webText.IndexOf("<", pos, StringComparison.Ordinal) - pos);
+            // The skip of 1 passes the '>' that follows the marker, and the text runs up to the next '<'.
+            // For example, with '>' at 120 and '<' at 140, the text starts at 121 and is 19 long.
+            return Extract("Bildueberschrift", ">", 1, "<");
         }
 
         private string GetPhotographer()
         {
-            var pos = _webText.IndexOf(">", _webText.IndexOf("Bildnachweis ", StringComparison.Ordinal), StringComparison.Ordinal) + 1;
-            return _webText.Substring(pos, _webText.IndexOf("<", pos, StringComparison.Ordinal) - pos);
+            return Extract("Bildnachweis ", ">", 1, "<");
         }
 
         private string GetCategory()
         {
-            // The marker "Content Headline" with its quotes is 18 characters, so +19 skips it and
-            // one more character. Surrounding whitespace is trimmed.
-            var pos = _webText.IndexOf("\"Content Headline\"", StringComparison.Ordinal) + 19;
-            return _webText.Substring(pos, _webText.IndexOf("<", pos, StringComparison.Ordinal) - pos).Trim();
+            // The marker "Content Headline" with its quotes is 18 characters, so a skip of 19 passes
+            // it and one more character. Surrounding whitespace is trimmed.
+            return Extract(null, "\"Content Headline\"", 19, "<").Trim();
         }
 
         private string GetImage()
         {
-            // The +5 skips "src=" and its opening quote, and the address ends at the next single
-            // quote.
-            var pos = _webText.IndexOf("src=", _webText.IndexOf("class='media'", StringComparison.Ordinal), StringComparison.Ordinal) + 5;
-            return _webText.Substring(pos, _webText.IndexOf("'", pos, StringComparison.Ordinal) - pos);
+            // The skip of 5 passes "src=" and its opening quote, and the address ends at the next
+            // single quote.
+            return Extract("class='media'", "src=", 5, "'");
         }
 
         private string GetDescription()
         {
             // Finds the current four-digit year after "Bildbeschreibung" and skips it plus one
-            // character with +5. The year comes from the local clock.
-            var pos = _webText.IndexOf(Convert.ToString(DateTime.Today.Year), _webText.IndexOf("Bildbeschreibung", StringComparison.Ordinal), StringComparison.Ordinal) + 5;
-            return _webText.Substring(pos, _webText.IndexOf("<", pos, StringComparison.Ordinal) - pos).Trim();
+            // character with a skip of 5. The year comes from the local clock; when it does not
+            // appear, the description is empty.
+            return Extract("Bildbeschreibung", Convert.ToString(DateTime.Today.Year), 5, "<").Trim();
         }
     }
 }
